The map roster is written out by hand five times in a row: every map is twelve or so near-identical setter calls, and its index is typed as a literal that only happens to match the order in which it is added. Adding or reordering a map means copying a block and renumbering it by hand, and the fifth map's differences are easy to miss among the repeats. I want each map described once as a row of data, with its index following from its position. Every map must come out exactly as it does today, with the same current map.

Today InitMaps builds each map with a long run of calls on a fresh MapR: setName, setIndex, setPrice, setSpriteName, a playerPosCount assignment, setActive(true), the two flag arrays, then initMap and maps.Add. That happens four times, with a shorter fifth block, and only the literals change between the four. The index handed to setIndex is written by hand (0 to 4). It matches the list position only because the blocks appear in that order. GetMapByIndex reads the list zero-based and GetCurMap reads it one-based, so a map whose stored index drifts from its position would be a quiet bug. The file's own header comment already treats that match as an invariant.

The fifth block is not like the others. It skips setActive, playerPosCount and posPlayerMove, and it reuses posPlayerAtUpMap2. In the present layout that difference is buried in an eighty-line method and flagged only by a comment. Anyone copying the Arena block to add a sixth map has no structure telling them which fields matter.

What I want is one place where the roster reads as data. For each map that means a name, a sprite name, a price offset from the shared base and a player position count. A single loop then turns those rows into MapR objects. The index is taken from the loop counter, so it cannot disagree with the list position.

I keep the data in parallel private arrays next to mapMaping, which already stores per-level data as a plain array. That matches how the file works. A small struct or class for map definitions would be tidier in the abstract, but it would add a type for five rows and look foreign next to the existing bool and int arrays. The names are {"Desert","Middle East","Military","Arena","map5"} and the sprites are {"map1","map2","map3","map4","map3t"}, copied from the present calls. The price offsets are {0,0,0,1000,2000}, added to the existing local price of 20000. That keeps the comment about 20000, 21000 and 22000 true without change. The counts are {11,10,11,8,0}.

The flag arrays cannot go into a field initializer that refers to other instance fields, because C# does not allow that. So I build two jagged locals inside InitMaps. The at-up table is posPlayerAtUpMap1 through posPlayerAtUpMap4, then posPlayerAtUpMap2 again for the fifth map. The move table is posPlayerMoveMap1 through posPlayerMoveMap4, then null. The references are the same arrays as before, so the fifth map still shares its at-up flags with the second map by reference, as the field comment says.

The null in the move table is how I express the fifth map's difference. The per-map helper, BuildMap, applies playerPosCount, setActive(true) and posPlayerMove only when the move flags are not null. The fifth map therefore gets exactly the calls it gets today and nothing more. Its 0 entry in the count table is never applied, and I say so in the table's comment. I considered using a count of 0 as the marker instead. Tying the skip to the missing move flags is clearer, though, because the three skipped settings are exactly the ones that a map without move data lacks.

Call order inside each map is something I preserve on purpose. Today the order is name, index, price, sprite, count, active, at-up, move, then initMap. MapR probably does nothing order-sensitive in those setters, but initMap very likely reads what they set. So BuildMap keeps the same sequence. It splits the move assignment into a second null check after the at-up assignment rather than moving it earlier.

Making the fourth map current stays the last step of InitMaps. The literal 4 becomes a named one-based constant, so the "Arena is current" choice is stated once. The comment above the assignment still holds. The doc comment on curMapIndexValue, which says InitMaps replaces the starting 3 with 4, also stays true.

Consider index 3 under the current code. It yields a MapR named "Arena" with index 3, price 21000, sprite "map4", playerPosCount 8, active, with posPlayerAtUpMap4 and posPlayerMoveMap4. Under the new loop, i = 3 reads "Arena", "map4", offset 1000 and count 8, and the two flag references from position 3. The result is identical. For index 4, today's code yields "map5" with index 4, price 22000, sprite "map3t" and at-up posPlayerAtUpMap2, with no active call, count or move flags. The loop at i = 4 passes null move flags, so BuildMap skips those three settings and produces the same object. After construction, GetCurMapIndex returns 4 and GetCurMap returns maps[3], Arena, both before and after.

Edge cases come from the tables being parallel. The loop runs to mapNames.Length. If someone later adds a name without a sprite, offset, count or flag entry, construction throws IndexOutOfRangeException. That is loud and immediate, which beats a silently wrong map, and the table comment says the lengths must agree. The tables are private, so no other code can change their lengths at runtime. The public flag arrays, maps, curMapIndex, the empty public CreateMap and every other member keep their names and behaviour. Code elsewhere probably touches the public flag fields directly, so they stay as public fields.

Nothing else in the class depends on how InitMaps is written. UnlockAllMaps, setMapsRref and getZombieModeMap all walk maps or mapMaping and are unaffected. The program already relies on GetMapByIndex(4) being the fifth map, on GetMapByIndex(3) being Arena, and on SetCurMapIndex(0) making GetCurMap throw ArgumentOutOfRangeException. All of that still holds because the list contents and order do not change.

Only the header comment needs rewording. It currently says InitMaps adds maps in order so that each list position equals the index it is given. I restate it to say the maps are built from the definition tables and each map's index is its list position. The comment that explained the fifth map's missing calls moves onto BuildMap, where the skip actually happens.

A test should pin the invariant this work is about: for every i below maps.Count, the map at GetMapByIndex(i) reports index i. It should also pin the exact attributes of the fifth map against the second, including that they share the same posPlayerAtUp array reference, so the null-move path cannot quietly start activating that map. The existing checks on Arena, the current index of 4 and the out-of-range throw should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds the game's maps, tracks which one is current, and turns level numbers into map
- * numbers for a zombie mode. The constructor runs InitMaps, which adds maps in order so that each
- * map's list position equals the index it is given. GetCurMap reads the list one-based, while
+ * numbers for a zombie mode. The constructor runs InitMaps, which builds one map per entry of the
+ * definition tables, so each map's index is its list position. GetCurMap reads the list one-based, while
  * GetMapByIndex reads it zero-based. setMapsRref pairs scene objects with maps by position, and
  * ClearAllMaps destroys every object tagged MAP.
  */
@@ -41,6 +41,26 @@
 	/// </summary>
 	public int[] mapMaping ={9,10,7,8,5,6,11,12,13,14};
 
+	/// <summary>
+	/// Map definitions, one entry per map in list order. A map's index is its position in these
+	/// tables, so all of them, and the flag tables built in InitMaps, must have the same length.
+	/// </summary>
+	private string[] mapNames ={"Desert","Middle East","Military","Arena","map5"};
+	private string[] mapSpriteNames ={"map1","map2","map3","map4","map3t"};
+	/// <summary>
+	/// Added to the shared base price in InitMaps.
+	/// </summary>
+	private float[] mapPriceOffsets ={0,0,0,1000,2000};
+	/// <summary>
+	/// Applied only to maps that have move flags, so the fifth entry is not used.
+	/// </summary>
+	private int[] mapPlayerPosCounts ={11,10,11,8,0};
+
+	/// <summary>
+	/// One-based position of the map made current once all maps are built.
+	/// </summary>
+	private const int defaultCurMapIndex = 4;
+
 
 	public MapManagerR(){
 		InitMaps();
@@ -72,74 +92,37 @@
 		// Shared base price: the first three maps cost 20000, Arena costs 21000 and the fifth map
 		// costs 22000.
 		float price =20000;
-		
+		// The fifth map shares the second map's up flags and has no move flags.
+		bool[][] atUpFlags ={posPlayerAtUpMap1,posPlayerAtUpMap2,posPlayerAtUpMap3,posPlayerAtUpMap4,posPlayerAtUpMap2};
+		bool[][] moveFlags ={posPlayerMoveMap1,posPlayerMoveMap2,posPlayerMoveMap3,posPlayerMoveMap4,null};
+
+		for (int i=0; i<mapNames.Length; i++) {
+			maps.Add (BuildMap (i, price+mapPriceOffsets[i], atUpFlags[i], moveFlags[i]));
+		}
+		// Makes the fourth map, Arena, current.
+		curMapIndex = defaultCurMapIndex;
+	}
+
+	/// <summary>
+	/// Builds the map at the given list position from the definition tables. A map without move
+	/// flags gets no setActive call, move flags or playerPosCount before initMap.
+	/// </summary>
+	private MapR BuildMap(int index, float price, bool[] atUp, bool[] move){
 		MapR map  = new MapR ();
-		map.setName("Desert");
-		map.setIndex (0);
+		map.setName(mapNames[index]);
+		map.setIndex (index);
 		map.setPrice (price);
-		map.setSpriteName ("map1");
-		map.playerPosCount = 11;
-		map.setActive (true);
-		map.posPlayerAtUp = posPlayerAtUpMap1;
-		map.posPlayerMove = posPlayerMoveMap1;
+		map.setSpriteName (mapSpriteNames[index]);
+		if (move != null) {
+			map.playerPosCount = mapPlayerPosCounts[index];
+			map.setActive (true);
+		}
+		map.posPlayerAtUp = atUp;
+		if (move != null) {
+			map.posPlayerMove = move;
+		}
 		map.initMap ();
-		
-		maps.Add (map);
-		
-
-
-		map  = new MapR ();
-		map.setName("Middle East");
-		map.setIndex (1);
-		map.setPrice (price);
-		map.setSpriteName ("map2");
-		map.playerPosCount = 10;
-		map.setActive (true);
-		map.posPlayerAtUp = posPlayerAtUpMap2;
-		map.posPlayerMove = posPlayerMoveMap2;
-		map.initMap ();
-		
-		maps.Add (map);
-		
-		map  = new MapR ();
-		map.setName("Military");
-		map.setIndex (2);
-		map.setPrice (price);
-		map.setSpriteName ("map3");
-		map.playerPosCount = 11;
-		map.setActive (true);
-		map.posPlayerAtUp = posPlayerAtUpMap3;
-		map.posPlayerMove = posPlayerMoveMap3;
-		map.initMap ();
-		
-		maps.Add (map);
-		
-		map  = new MapR ();
-		map.setName("Arena");
-		map.setIndex (3);
-		map.setPrice (price+1000);
-		map.setSpriteName ("map4");
-		map.playerPosCount = 8;
-		map.setActive (true);
-		map.posPlayerAtUp = posPlayerAtUpMap4;
-		map.posPlayerMove = posPlayerMoveMap4;
-		map.initMap ();
-		
-		maps.Add (map);
-		
-		// Unlike the first four maps, this one gets no setActive call, move flags or
-		// playerPosCount before initMap.
-		map  = new MapR ();
-		map.setName("map5");
-		map.setIndex (4);
-		map.setPrice (price+2000);
-		map.setSpriteName ("map3t");
-		map.posPlayerAtUp = posPlayerAtUpMap2;
-		map.initMap ();
-		
-		maps.Add (map);
-		// Makes the fourth map, Arena, current.
-		curMapIndex = 4;
+		return map;
 	}
 	
 	public void CreateMap()
